Closing a cash day does not freeze that day. The database rejects only new journal lines dated into a locked day. Existing lines on a locked account can still be edited, deleted or moved to another entry or account, and an entry can be redated into or out of a closed day. Closed days need to stay exactly as they were closed, with the same `ledger:cash-day-closed` refusal. Rolling the migration back must still leave the journal tables clean.

Today `BusinessCashLocks_StopBackdating` is the only guard between the cash locks and the journal. It is a BEFORE INSERT trigger on JournalLines. It joins the new line's entry and aborts when `j.BookingDate<=c.ClosedOn` for a lock with the same CompanyId and AccountId. Nothing in this migration watches UPDATE or DELETE on JournalLines, or UPDATE on JournalEntries. The locks themselves cannot change, but the rows they are meant to protect still can.

Take a lock on account A with ClosedOn '2026-10-20', and an entry dated '2026-10-19' that has a line on A. `UPDATE JournalEntries SET BookingDate='2026-10-25'` succeeds today and the line silently leaves the closed day. Updating that line's amount, or deleting the line, also succeeds. In the other direction, a line on A whose entry is dated '2026-10-22' is accepted. Redating that entry to '2026-10-18' then pushes it into the closed day without any check. Unless the journal tables are made immutable elsewhere, which I still have to check, a closed day's balance can drift after it was closed.

I plan to extend the same mechanism rather than invent a new one. Each new trigger reuses the lock/entry join from StopBackdating and raises the same `ledger:cash-day-closed` message, so callers that already map that message need no change. For JournalLines I use a plain BEFORE UPDATE trigger with no column list. It aborts if the OLD placement (OLD.JournalEntryId, OLD.CompanyId, OLD.AccountId) or the NEW placement falls on or before a lock. Leaving out the column list means changes to amounts or any other column of a locked line are caught too, without naming columns this migration does not own. A BEFORE DELETE trigger on JournalLines applies the OLD check alone. On JournalEntries a trigger `BEFORE UPDATE OF BookingDate` fires only when `NEW.BookingDate IS NOT OLD.BookingDate`. It then looks through the entry's lines for any lock where either the old or the new date is `<=ClosedOn`. That covers redating out of a closed day as well as into one.

Some edge cases stay as they are. A line on an account with no lock is never touched. An update that keeps both placements after every ClosedOn still passes: in the example, a line on A dated '2026-10-22' may still be edited. The comparisons stay textual `<=`, exactly like StopBackdating, so the inclusive "on or before" meaning is the same across all four triggers. Code that edits or deletes lines in closed days will now fail, and that is the purpose.

Down has to drop the three new triggers along with StopBackdating before it drops BusinessCashLocks. Otherwise they would be left on JournalLines and JournalEntries querying a missing table. I put them after the empty-event guard, like the existing drop, and update the doc comments on Up and Down to describe the wider coverage.

A test should do the following. It creates a lock, then checks that updating, deleting and re-accounting a line dated on ClosedOn each abort with `ledger:cash-day-closed`. It checks that redating an entry from '2026-10-19' to '2026-10-25', and from '2026-10-22' to '2026-10-18', both abort. It checks that editing a line dated after ClosedOn still succeeds. Finally, it runs Down on an empty log and confirms that journal updates work again afterwards.

@@ -20,7 +20,9 @@
     /// predecessor into ''. Each later event must repeat the Hash of the row with the highest
     /// Revision for that company, so of two inserts built on the same tail only the first succeeds.
     /// The backdating trigger reads the entry's BookingDate and rejects the line if it is on or
-    /// before any ClosedOn for the same company and account.
+    /// before any ClosedOn for the same company and account. A line already in a locked day can
+    /// neither be updated nor deleted, no line may be moved into one, and an entry carrying a
+    /// line on a locked account cannot be redated out of or into a locked day.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder) => migrationBuilder.Sql("""
         CREATE TABLE BusinessEvents (
@@ -45,12 +47,29 @@
         WHEN EXISTS(SELECT 1 FROM BusinessCashLocks c JOIN JournalEntries j ON j.Id=NEW.JournalEntryId
             WHERE c.CompanyId=NEW.CompanyId AND c.AccountId=NEW.AccountId AND j.BookingDate<=c.ClosedOn)
         BEGIN SELECT RAISE(ABORT,'ledger:cash-day-closed'); END;
+        CREATE TRIGGER BusinessCashLocks_StopLineRewrite BEFORE UPDATE ON JournalLines
+        WHEN EXISTS(SELECT 1 FROM BusinessCashLocks c JOIN JournalEntries j ON j.Id=OLD.JournalEntryId
+            WHERE c.CompanyId=OLD.CompanyId AND c.AccountId=OLD.AccountId AND j.BookingDate<=c.ClosedOn)
+          OR EXISTS(SELECT 1 FROM BusinessCashLocks c JOIN JournalEntries j ON j.Id=NEW.JournalEntryId
+            WHERE c.CompanyId=NEW.CompanyId AND c.AccountId=NEW.AccountId AND j.BookingDate<=c.ClosedOn)
+        BEGIN SELECT RAISE(ABORT,'ledger:cash-day-closed'); END;
+        CREATE TRIGGER BusinessCashLocks_StopLineDelete BEFORE DELETE ON JournalLines
+        WHEN EXISTS(SELECT 1 FROM BusinessCashLocks c JOIN JournalEntries j ON j.Id=OLD.JournalEntryId
+            WHERE c.CompanyId=OLD.CompanyId AND c.AccountId=OLD.AccountId AND j.BookingDate<=c.ClosedOn)
+        BEGIN SELECT RAISE(ABORT,'ledger:cash-day-closed'); END;
+        CREATE TRIGGER BusinessCashLocks_StopRedating BEFORE UPDATE OF BookingDate ON JournalEntries
+        WHEN NEW.BookingDate IS NOT OLD.BookingDate
+          AND EXISTS(SELECT 1 FROM BusinessCashLocks c JOIN JournalLines l ON l.JournalEntryId=OLD.Id
+            WHERE c.CompanyId=l.CompanyId AND c.AccountId=l.AccountId
+              AND (OLD.BookingDate<=c.ClosedOn OR NEW.BookingDate<=c.ClosedOn))
+        BEGIN SELECT RAISE(ABORT,'ledger:cash-day-closed'); END;
         """);
 
     /// <summary>
-    /// After the guard confirms there are zero events, StopBackdating is dropped first. It sits on
-    /// JournalLines, so dropping BusinessCashLocks alone would leave it querying a table that no
-    /// longer exists.
+    /// After the guard confirms there are zero events, StopBackdating, StopLineRewrite,
+    /// StopLineDelete and StopRedating are dropped first. They sit on JournalLines and
+    /// JournalEntries, so dropping BusinessCashLocks alone would leave them querying a table that
+    /// no longer exists.
     /// </summary>
-    protected override void Down(MigrationBuilder migrationBuilder) => migrationBuilder.Sql("CREATE TEMP TABLE BusinessDownGuard(Value INTEGER CHECK(Value=0));\nINSERT INTO BusinessDownGuard SELECT count(*) FROM BusinessEvents;\nDROP TABLE BusinessDownGuard;\nDROP TRIGGER BusinessCashLocks_StopBackdating;\nDROP TABLE BusinessCashLocks;\nDROP TABLE BusinessEvents;");
+    protected override void Down(MigrationBuilder migrationBuilder) => migrationBuilder.Sql("CREATE TEMP TABLE BusinessDownGuard(Value INTEGER CHECK(Value=0));\nINSERT INTO BusinessDownGuard SELECT count(*) FROM BusinessEvents;\nDROP TABLE BusinessDownGuard;\nDROP TRIGGER BusinessCashLocks_StopBackdating;\nDROP TRIGGER BusinessCashLocks_StopLineRewrite;\nDROP TRIGGER BusinessCashLocks_StopLineDelete;\nDROP TRIGGER BusinessCashLocks_StopRedating;\nDROP TABLE BusinessCashLocks;\nDROP TABLE BusinessEvents;");
 }
